Float and double settings are saved as text that follows the device language, so 0.5 saved under German becomes "0,5" and may read back wrongly once the language changes. Saved fractions should read back the same under any language, and values already stored must stay readable.

SetData sends every primitive through obj.ToString(), which formats with the current culture. For a float or double, the decimal separator in the store therefore depends on the language the device had at that moment. On the way back, parse hands the text to StringEx.GetValue without saying which culture the text was written in. Whatever convention that helper uses, it can't match every text SetData may have written: if it follows the current culture, a language switch breaks it, and if it expects a dot, a comma language breaks it straight away.

Take 0.5f saved under German. The present lines store "0,5". If the helper parses with the current culture, as is probable, reading that under English treats the comma as a group separator and gives 5, with no exception to reveal it. With the invariant culture on both sides, the same save stores "0.5", and it reads as 0.5 under German and English alike. Under English the stored text is "0.5" both before and after, so the format on dot-language devices does not move.

Values already on devices need care. I read float and double with NumberStyles.Float, which allows no group separators, so an old "0,5" is refused rather than misread as 5. It then falls through to StringEx.GetValue and gets exactly the result it gets today, and the next save rewrites it with a dot. An old comma value read after a language switch can still come out wrong. I prefer that to guessing at the text. Text that is unreadable either way also still reaches the helper, so failures surface as they do now.

I limit this to float and double, because the decimal separator is what varies there; integers, bools, enums and strings keep their current path. One visible effect is that a caller fetching such a setting as raw text through GetStringDataOrDef now sees a dot under a comma language, so it is worth checking that none relies on the comma. A test should save 0.5f and -1.25 under German and read them under English, do the reverse, and confirm that a stored "0,5" read under German gives what it gives today.

@@ -5,6 +5,7 @@
  * leaves the key stored.
  */
 using System;
+using System.Globalization;
 using LitJson;
 using MoonCommonLib;
 using UnityEngine;
@@ -36,6 +37,16 @@
             // Enums are not primitive in .NET and string is neither, so each needs its own check;
             // any other type goes through JSON.
             if (typeof(T).IsEnum) return (T)Enum.Parse(typeof(T), text);
+            // Fractions are written with the invariant culture. Text that does not read that way,
+            // e.g. "0,5" from an older save, falls through to the general primitive path.
+            float f;
+            if (typeof(T) == typeof(float) &&
+                float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out f))
+                return (T)(object)f;
+            double d;
+            if (typeof(T) == typeof(double) &&
+                double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+                return (T)(object)d;
             if (typeof(T).IsPrimitive) return StringEx.GetValue<T>(text);
             // Cast through object, since a generic T cannot be cast from string directly.
             if (typeof(T) == typeof(string)) return (T)(object)text;
@@ -45,7 +56,12 @@
         public void SetData<T>(string name, string groupName, T obj)
         {
             string key = getKey(name, groupName);
-            if (typeof(T).IsEnum || typeof(T).IsPrimitive || obj is string)
+            if (typeof(T) == typeof(float) || typeof(T) == typeof(double))
+            {
+                // The decimal separator must not depend on the device language.
+                _store.SetString(key, ((IFormattable)obj).ToString(null, CultureInfo.InvariantCulture));
+            }
+            else if (typeof(T).IsEnum || typeof(T).IsPrimitive || obj is string)
             {
                 _store.SetString(key, obj.ToString());
             }
